The fast frame monitor only lets callers add frames or throw away every request at once. A consumer that no longer needs one frame has to call ClearFrameRequests, which also drops the frames other consumers still depend on. If two consumers ask for the same frame, the first one to clean up silently ends the data for the other.

Callers need a way to withdraw requests for specific frames. A frame should stay monitored as long as anyone still holds a request for it. When nothing is left, the subscription and the OpenBus watchdog should stop instead of restarting with an empty list.

Today the monitor keeps a single map, `_frameParams`, from register id to the frame the id belongs to. AddFramesRequest decides whether a frame is new by asking whether any value in that map equals the frame. If the frame is already there, the request is skipped entirely. The only public way anything leaves the map is ClearFrameRequests, which stops the watchdog timer, stops the provider's subscription and clears the whole dictionary. So the monitor has no notion of who asked for what. Two callers asking for frame A end up with one set of ids, and either caller's clean-up wipes A, and everything else, for both.

The missing piece is removing individual frames. Just deleting the ids of a frame on request is not enough, though. It would reproduce the same problem at frame granularity: caller one and caller two both add A, caller one removes A, and caller two stops receiving A. So each frame needs a count of outstanding requests, and its ids may only leave `_frameParams` when that count reaches zero.

I could have tried to derive counts from `_frameParams` itself, for example by storing several entries per frame. The map is keyed by id and one id can only map once, and `Add` on an existing id throws. I also don't want to change what the provider is subscribed to, since `_restartSubscription` sends exactly the keys. A separate `Dictionary<U, int>` of request counts, guarded by the same `_frameParamsLocker`, keeps the id map exactly as it is today and adds the bookkeeping next to it.

In AddFramesRequest, every distinct frame in the call becomes one request. I iterate `frames.Distinct()` so that passing A twice in one call counts once. That matches today, where the second occurrence is simply skipped because A is already in the map. The binding loop for a new frame stays untouched, and the count is bumped only after it finishes for that frame. If a binding throws (the non-OpenBus check or a duplicate id from `Add`), the catch still logs it. Ids added before the throw still stay, and the call still does not restart the subscription. The frame being processed simply gets no count. Frames handled earlier in the same call do keep their incremented count. I need to state that in the doc comment because it is a visible consequence.

A repeated request for a frame already in the map only raises its count. `isNewFrame` stays false, so no restart happens, and the existing comment saying that a repeated request leaves the running subscription alone remains true.

The new public RemoveFramesRequest takes the same `IEnumerable<U>` shape as AddFramesRequest, so callers use it symmetrically. For each distinct frame it reads the count with TryGetValue, which yields 0 for an unknown frame. If the count is above 1, it decrements and moves on, with no subscription change. Otherwise it drops the count entry and removes every id whose value equals the frame. I deliberately treat "no count" like "last request". That way a frame left with partial ids by a failed add can still be cleaned up. A frame that was never requested has no ids, so nothing happens for it.

After the loop, if no id actually left the map, the method returns without touching the provider. If ids left and the map is now empty, I stop `_statusChecker` and call `StopSubscribtion`, in the same order ClearFrameRequests uses. Stopping the timer first means the watchdog cannot fire between the two calls. The alternative of calling `_restartSubscription(true)` with an empty map would start a cyclic subscription on an empty parameter array and restart the watchdog timer for nothing. Otherwise the subscription is restarted with the remaining ids through `_restartSubscription(true)`, just like after an add. It still respects `IsStarted`, `IsPaused` and `Disposing`.

Like AddFramesRequest, the work runs under `_frameParamsLocker` inside a try/catch that logs through SDTLogger.Debug. That keeps the failure behaviour consistent: a provider error during restart is logged, not thrown at the caller. `_restartSubscription` takes the same lock again to copy the keys. That is fine because C# monitors are re-entrant, and AddFramesRequest already relies on this.

ClearFrameRequests keeps its meaning as a hard reset. It still stops the timer and the subscription and empties the id map, and now it also clears the counts, so a later add starts from one.

The service context has to carry the counts too. Otherwise a pause/resume round trip through OnGetContext and OnSetContext would restore the ids but forget that A was held twice, and the first remove after restore would drop it. The context class gets a second snapshot dictionary, copied under the lock in OnGetContext and rebuilt as a new dictionary in OnSetContext, following the existing "do not share the context's dictionary" rule. If a context arrives without counts, I rebuild one request per distinct restored frame so removal still works. OnSetNullContext clears both maps. This context lives in memory between service states; it is not a persisted format, so extending it is safe.

Take ids "10" and "11" bound to frame A and "20" bound to B, with a started OpenBus monitor. Today: caller one adds [A], caller two adds [A, B]. The map holds 10, 11 and 20, and the second call restarts once because B is new. Caller one then has only ClearFrameRequests, which leaves an empty map and a stopped subscription, and caller two loses both A and B. With the new lines, the counts are A=2 and B=1. RemoveFramesRequest([A]) turns A into 1 and leaves the map and subscription alone. Caller two then calls RemoveFramesRequest([A, B]). A and B both reach zero, all three ids go, the map is empty, and the timer and subscription are stopped.

A second case: with only the one add of [A, B] outstanding, RemoveFramesRequest([B]) removes "20" and restarts the subscription with "10" and "11". RemoveFramesRequest([C]) for a frame never requested changes nothing and does not touch the provider.

Tests should pin down several things. Count-based retention: two adds, one remove keeps the ids and does not call `StopSubscribtion`. Final removal empties the map and stops the provider instead of starting an empty subscription. A partial removal restarts with exactly the remaining keys. Duplicates within one call count once for both add and remove. ClearFrameRequests resets counts, so a single remove after a fresh add drops the frame. Finally, counts survive an OnGetContext/OnSetContext round trip.

The DataReady handler and the watchdog need no change. They only read `_frameParams`, which keeps its meaning of currently subscribed ids.

@@ -31,6 +31,11 @@
         where D : struct, IConvertible
     {
         public Dictionary<string, U> _frameParamsSnapshot = null;
+        /// <summary>
+        /// Copy of how many requests hold each frame, so that removals after a restore keep frames
+        /// still requested by others.
+        /// </summary>
+        public Dictionary<U, int> _frameRequestCountsSnapshot = null;
 
         public Type ServiceType
         {
@@ -51,6 +56,11 @@
         /// </summary>
         private Dictionary<string, U> _frameParams;
         /// <summary>
+        /// Counts the requests still holding each frame; a frame's ids leave _frameParams only when
+        /// its count drops to zero in RemoveFramesRequest.
+        /// </summary>
+        private Dictionary<U, int> _frameRequestCounts;
+        /// <summary>
         /// Milliseconds between watchdog ticks, and also the length of silence that triggers a
         /// restart.
         /// </summary>
@@ -67,6 +77,7 @@
             if (!typeof(D).IsEnum) throw new ArgumentException("D must be an enum");
 
             this._frameParams = new Dictionary<string, U>();
+            this._frameRequestCounts = new Dictionary<U, int>();
             this._statusChecker = new System.Timers.Timer();
 
 
@@ -95,7 +106,8 @@
             {
                 return new FastFrameMonitorContext<U, D>
                 {
-                    _frameParamsSnapshot = this._frameParams.ToDictionary(k => k.Key, v => v.Value)
+                    _frameParamsSnapshot = this._frameParams.ToDictionary(k => k.Key, v => v.Value),
+                    _frameRequestCountsSnapshot = this._frameRequestCounts.ToDictionary(k => k.Key, v => v.Value)
                 };
             }
         }
@@ -103,9 +115,15 @@
         {
             lock (this._frameParamsLocker)
             {
-                // A new dictionary is built, so the monitor does not share the dictionary held by
-                // the context.
-                this._frameParams = new Dictionary<string, U>(((FastFrameMonitorContext<U, D>)context)._frameParamsSnapshot);
+                var frameMonitorContext = (FastFrameMonitorContext<U, D>)context;
+                // New dictionaries are built, so the monitor does not share the dictionaries held
+                // by the context.
+                this._frameParams = new Dictionary<string, U>(frameMonitorContext._frameParamsSnapshot);
+                // A snapshot without counts holds every restored frame once.
+                if (frameMonitorContext._frameRequestCountsSnapshot != null)
+                    this._frameRequestCounts = new Dictionary<U, int>(frameMonitorContext._frameRequestCountsSnapshot);
+                else
+                    this._frameRequestCounts = this._frameParams.Values.Distinct().ToDictionary(f => f, f => 1);
             }
         }
 
@@ -114,6 +132,7 @@
             lock (this._frameParamsLocker)
             {
                 this._frameParams.Clear();
+                this._frameRequestCounts.Clear();
             }
         }
 
@@ -155,10 +174,11 @@
 
 
         /// <summary>
-        /// Frames already in the map are skipped, and every bound register name of a new frame is
-        /// resolved to its first id. A non-OpenBus register or an id already present throws, which
-        /// is caught and logged: ids added before the throw stay, but this call does not restart
-        /// the subscription.
+        /// Each distinct frame in the call counts as one request for it. Frames already in the map
+        /// only have their count raised, and every bound register name of a new frame is resolved
+        /// to its first id. A non-OpenBus register or an id already present throws, which is caught
+        /// and logged: ids added before the throw stay and counts raised before it are kept, the
+        /// failing frame gets no count, and this call does not restart the subscription.
         /// </summary>
         public void AddFramesRequest(IEnumerable<U> frames)
         {
@@ -167,7 +187,7 @@
                 try
                 {
                     bool isNewFrame = false;
-                    foreach (var frame in frames)
+                    foreach (var frame in frames.Distinct())
                     {
                         if (!this._frameParams.Any(v => v.Value.Equals(frame)))
                         {
@@ -181,6 +201,7 @@
 
                             }
                         }
+                        this._increaseRequestCount(frame);
                     }
                     // Restarts only when at least one frame was added, so repeating a request
                     // leaves the running subscription alone.
@@ -195,8 +216,66 @@
         }
 
         /// <summary>
-        /// The timer is stopped before the subscription so that the watchdog does not restart the
-        /// subscription while the map is being emptied.
+        /// Must be called under _frameParamsLocker.
+        /// </summary>
+        private void _increaseRequestCount(U frame)
+        {
+            int count;
+            this._frameRequestCounts.TryGetValue(frame, out count);
+            this._frameRequestCounts[frame] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one request for each distinct frame given. A frame's ids leave the map only
+        /// when no request holds it any more; frames never requested are ignored. When ids were
+        /// removed, the subscription is restarted with the remaining ids, or stopped together with
+        /// the watchdog when none remain. Exceptions are caught and logged.
+        /// </summary>
+        public void RemoveFramesRequest(IEnumerable<U> frames)
+        {
+            lock (this._frameParamsLocker)
+            {
+                try
+                {
+                    bool isFrameRemoved = false;
+                    foreach (var frame in frames.Distinct())
+                    {
+                        int count;
+                        this._frameRequestCounts.TryGetValue(frame, out count);
+                        if (count > 1)
+                        {
+                            this._frameRequestCounts[frame] = count - 1;
+                            continue;
+                        }
+                        this._frameRequestCounts.Remove(frame);
+                        var ids = this._frameParams.Where(v => v.Value.Equals(frame)).Select(v => v.Key).ToArray();
+                        foreach (var id in ids)
+                            this._frameParams.Remove(id);
+                        if (ids.Length > 0)
+                            isFrameRemoved = true;
+                    }
+                    if (!isFrameRemoved)
+                        return;
+                    // The timer is stopped before the subscription, as in ClearFrameRequests.
+                    if (this._frameParams.Count == 0)
+                    {
+                        _statusChecker.Stop();
+                        this._dataProvider.StopSubscribtion();
+                    }
+                    else
+                        this._restartSubscription(true);
+                }
+                catch (Exception ex)
+                {
+                    SDTLogger.Debug("FastFrameMonitor.RemoveFramesRequest Exception:", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every request regardless of its count. The timer is stopped before the
+        /// subscription so that the watchdog does not restart the subscription while the map is
+        /// being emptied.
         /// </summary>
         public void ClearFrameRequests()
         {
@@ -205,6 +284,7 @@
             lock (this._frameParamsLocker)
             {
                 this._frameParams.Clear();
+                this._frameRequestCounts.Clear();
             }
         }
 
